Imported wind and seismic loads carry shears at both ends and about both axes, but the single wind and seismic values stop at the moments. So a shear cannot be entered by hand, and an imported case cannot be brought across complete.

Give the single wind and seismic values the same shears the other load types have, starting at zero so that no shear appears unasked. Also let a caller take one imported wind or seismic case as the current single values in one step. If any array of that load type lacks the case, raise an error and leave every value untouched.

The wind and seismic loads exist in two forms here. One is a set of single values, P_Wind with its bottom and top moments and the same for seismic. The other is a set of import arrays in which index k of one array belongs with index k of the others. The comments state the gap outright: the scalars have no Vx or Vy properties, and their shears appear only in the import arrays. So the two forms of the same load do not hold the same information.

That has two consequences. Someone entering a wind or seismic load by hand has nowhere to put a shear, although the snow group just above ends with shears about both axes. And someone who wants to work with one imported case as the single wind load can bring over the axial value and the moments, but must drop four numbers. A design that checks shear would then probably see a lateral case with its moments and none of its shear, which is wrong and easy to overlook.

Take an imported wind case at index 3 with P_WindImport holding 40, BotVx_WindImport holding 6 and TopVx_WindImport holding 9. Today a caller can write the 40 into P_Wind and copy the moments one by one, but the 6 and the 9 have no target. With the change, ApplyWindImport(3) leaves P_Wind at 40, BotVx_Wind at 6 and TopVx_Wind at 9, and the remaining six values follow from the same index.

The first piece is therefore eight new scalars, four for wind and four for seismic. I place them after the My moments and name them BotVx, TopVx, BotVy and TopVy with the load type as suffix, because that is the pattern the snow shears and the import arrays already use. Any other spelling would make these two groups a special case for no benefit.

The starting value needs more thought than the name. The file's habit is 120 for axial and top values and 28 for bottom values, and following it would look tidy. But no wind or seismic scalar shear exists today, so a default of 28 or 120 would invent a load that nobody entered. If inputs are saved somewhere and read back, which I infer is likely for a model like this, older data would gain that shear silently. Zero says the same as the present state, namely no shear, and it matches how the import arrays start. The header comment claims that every top and bottom default follows the 120 and 28 rule, so it has to name this exception.

The second piece is the copy itself. I could leave it to callers now that the targets exist, but it is nine assignments per load type with nearly identical names, and a slip between Bot and Top or between Vx and Vy compiles without complaint. The pairing between scalars and arrays is knowledge that belongs to the class that declares both. Hence one method for wind and one for seismic, each taking the index of the case.

I considered a single method with a text or enum argument to choose the load type. It would still need both lists of nine assignments inside, plus a branch for an unknown type. Two methods are longer on the page, but each reads straight through and can be checked against the property list by eye. Looking the properties up by name through reflection would be shorter, yet it would turn a misspelt or renamed property into a runtime failure.

The awkward case is length. Each array starts with 12 elements, but every one has a public setter, and the comment already warns that a replacement can have a different length. Suppose TopVy_WindImport is replaced with an array of 8 and a caller asks for index 9. Copying by hand in declaration order overwrites the earlier scalars and then fails on the last read, so the object holds a mixture of two load cases. For structural input that is worse than a plain failure.

So both methods check all nine arrays before they assign anything. A small private helper walks the arrays and throws an ArgumentOutOfRangeException if the index is negative or not below the length of any of them. In the example above, P_Wind keeps its 120 and so does everything else. The condition is tested per array and not against a fixed 12, so arrays that have all been replaced with longer ones work to their full length. I write the exception type with its System prefix, since the namespace follows directly on the header comment with no using line.

An import case that was never filled is still valid. Its elements are all zero, so applying it sets the nine scalars to zero, replacing the 120 and 28 that the axial value and moments started with. That is the honest meaning of taking that case, and guessing that zeros mean missing data would reject a legitimate case without load. The copy goes one way and by value: the arrays are not altered, and changing an element later does not move the scalars.

Existing use should be unaffected. ColumnModel creates its Loads with a plain new Loads(), which still compiles and gives the same wind and seismic axial values and moments as before. The imports and the scalars presumably share units, since they share names, but that should be checked wherever the arrays are filled. Calculations that ought to use the new shears will still have to read them; this only makes the values available.

Three comments stop being true and need attention: the header's claim of no logic and of wind and seismic having only axial value and moments, the note above P_Wind, and the one above the import arrays. A test should give each of the nine arrays a distinct value at one index, apply it and compare all nine scalars, for both load types, which catches any crossed pair. It should also pin the zero shear defaults, a rejection at index -1 and at 12, and the shortened array leaving every scalar as it was.

@@ -1,9 +1,10 @@
 /*
- * Holds the load inputs as plain properties with no logic. Three text switches come first. The
- * dead, live, roof live and snow types each have an axial value plus bottom and top moments and
- * shears about X and Y. Wind and seismic have only the axial value and moments as scalars, and the
- * factored set splits each moment into gravity and lateral parts. Every axial and top default is
- * 120 and every bottom default is 28, so a new object is already filled in.
+ * Holds the load inputs as plain properties. Three text switches come first. The dead, live, roof
+ * live, snow, wind and seismic types each have an axial value plus bottom and top moments and
+ * shears about X and Y, and the factored set splits each moment into gravity and lateral parts.
+ * Every axial and top default is 120 and every bottom default is 28, so a new object is already
+ * filled in. The wind and seismic shears are the exception and start at zero. The only logic is
+ * at the end, where one imported wind or seismic case can be copied into the scalars.
  */
 namespace ColumnManager.Models
 {
@@ -54,19 +55,27 @@
 		public double BotVy_Snow { get; set; } = 28;
 		public double TopVy_Snow { get; set; } = 120;
 		/// <summary>
-		/// The wind and seismic scalars stop after the moments and have no Vx or Vy properties.
-		/// Their shears appear only in the import arrays further down.
+		/// The wind and seismic scalars follow the same order as the groups above. Their shears
+		/// start at zero, so no lateral shear is present until one is entered or imported.
 		/// </summary>
 		public double P_Wind { get; set; } = 120;
 		public double BotMx_Wind { get; set; } = 28;
 		public double TopMx_Wind { get; set; } = 120;
 		public double BotMy_Wind { get; set; } = 28;
 		public double TopMy_Wind { get; set; } = 120;
+		public double BotVx_Wind { get; set; } = 0;
+		public double TopVx_Wind { get; set; } = 0;
+		public double BotVy_Wind { get; set; } = 0;
+		public double TopVy_Wind { get; set; } = 0;
 		public double P_Seismic { get; set; } = 120;
 		public double BotMx_Seismic { get; set; } = 28;
 		public double TopMx_Seismic { get; set; } = 120;
 		public double BotMy_Seismic { get; set; } = 28;
 		public double TopMy_Seismic { get; set; } = 120;
+		public double BotVx_Seismic { get; set; } = 0;
+		public double TopVx_Seismic { get; set; } = 0;
+		public double BotVy_Seismic { get; set; } = 0;
+		public double TopVy_Seismic { get; set; } = 0;
 		/// <summary>
 		/// The factored set has a single P and splits each moment into gravity and lateral parts,
 		/// but keeps one shear per end and axis. It therefore does not follow the same pattern as
@@ -86,10 +95,10 @@
 		public double BotVy_Factored { get; set; } = 28;
 		public double TopVy_Factored { get; set; } = 120;
 		/// <summary>
-		/// There are 18 import arrays, each with 12 elements, and unlike the wind and seismic
-		/// scalars they include shears. All of them start at zero, and index k in one array lines
-		/// up with index k in the others. A setter can replace an array with one of a different
-		/// length.
+		/// There are 18 import arrays, each with 12 elements, nine for wind and nine for seismic in
+		/// the order of the scalars. All of them start at zero, and index k in one array lines up
+		/// with index k in the others. A setter can replace an array with one of a different length,
+		/// so ApplyWindImport and ApplySeismicImport check all nine before they copy a case.
 		/// </summary>
 		public double[] P_WindImport { get; set; } = new double[12];
 		public double[] BotMx_WindImport { get; set; } = new double[12];
@@ -109,5 +118,56 @@
 		public double[] TopVx_SeismicImport { get; set; } = new double[12];
 		public double[] BotVy_SeismicImport { get; set; } = new double[12];
 		public double[] TopVy_SeismicImport { get; set; } = new double[12];
+
+		/// <summary>
+		/// Copies one imported wind case into the wind scalars, shears included. If any wind
+		/// array lacks the index, this throws and leaves every scalar as it was.
+		/// </summary>
+		public void ApplyWindImport(int index)
+		{
+			CheckImportIndex(index, P_WindImport, BotMx_WindImport, TopMx_WindImport,
+				BotMy_WindImport, TopMy_WindImport, BotVx_WindImport, TopVx_WindImport,
+				BotVy_WindImport, TopVy_WindImport);
+			P_Wind = P_WindImport[index];
+			BotMx_Wind = BotMx_WindImport[index];
+			TopMx_Wind = TopMx_WindImport[index];
+			BotMy_Wind = BotMy_WindImport[index];
+			TopMy_Wind = TopMy_WindImport[index];
+			BotVx_Wind = BotVx_WindImport[index];
+			TopVx_Wind = TopVx_WindImport[index];
+			BotVy_Wind = BotVy_WindImport[index];
+			TopVy_Wind = TopVy_WindImport[index];
+		}
+
+		/// <summary>
+		/// Does the same for one imported seismic case and the seismic scalars.
+		/// </summary>
+		public void ApplySeismicImport(int index)
+		{
+			CheckImportIndex(index, P_SeismicImport, BotMx_SeismicImport, TopMx_SeismicImport,
+				BotMy_SeismicImport, TopMy_SeismicImport, BotVx_SeismicImport, TopVx_SeismicImport,
+				BotVy_SeismicImport, TopVy_SeismicImport);
+			P_Seismic = P_SeismicImport[index];
+			BotMx_Seismic = BotMx_SeismicImport[index];
+			TopMx_Seismic = TopMx_SeismicImport[index];
+			BotMy_Seismic = BotMy_SeismicImport[index];
+			TopMy_Seismic = TopMy_SeismicImport[index];
+			BotVx_Seismic = BotVx_SeismicImport[index];
+			TopVx_Seismic = TopVx_SeismicImport[index];
+			BotVy_Seismic = BotVy_SeismicImport[index];
+			TopVy_Seismic = TopVy_SeismicImport[index];
+		}
+
+		private static void CheckImportIndex(int index, params double[][] arrays)
+		{
+			foreach (double[] array in arrays)
+			{
+				if (index < 0 || index >= array.Length)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(index), index,
+						"Every import array of the load type must have an element at this index.");
+				}
+			}
+		}
 	}
 }
